A light-performance certificate can print the wrong grade. The certificate and the retrieve panel turn the three grade strings (optical symmetry, light return, scintillation) into scale images by exact, case-sensitive comparison with "EXCELLENT", "VERY GOOD" and "GOOD". Anything else, such as "Excellent" or "GOOD " with a trailing space, silently becomes Fair. The same mapping is also written out six times, so the certificate and the on-screen preview can drift apart.

Grades should be recognised regardless of letter case and surrounding whitespace. The certificate and the retrieve view should share one definition. Missing or unknown grades should still show as Fair.

Today printLPCert chooses its scale images with three long if/else-if chains, one per grade. Each chain compares the stored string with the literals "EXCELLENT", "VERY GOOD" and "GOOD" using ==, and sends everything else to the Fair images. For optical symmetry and light return, every branch repeats the same inner test, data.getStoneInfoText("ShapeCatName").ToUpper() == "ROUND", to choose between the round and the _FANCY vertical scale. So the shape test is evaluated in eight places in this method alone, and once more where the template is chosen. updateRetrieveLPGUI then repeats the grade comparison three more times against the same literals to fill the symmetryScale, lightReturnScale and scintillationScale pictures.

The weakness is the exact match. == on strings is ordinal and case-sensitive, and the final else catches every unrecognised value. A grade stored as "Excellent", or as "VERY GOOD" with a trailing blank, therefore prints a Fair scale on a customer certificate, and nothing signals the mismatch. The existing comment says this outright: any value other than the three named grades, including null, falls through to Fair. That fallback is sensible for null or real garbage. It is not sensible for a correct grade whose only fault is its spelling.

The duplication is the other half of the problem. The certificate and the preview "match" only because the same chain was copied by hand. If someone adds tolerance to one copy and not the other, the preview shows Excellent while the PDF prints Fair, which is the worst kind of inconsistency for a grading document.

I want one reading of a grade string and one way of turning a grade into a value. I will write a small private static gradeRank that returns 0, 1, 2 or 3 for Excellent, Very Good, Good and Fair. It treats null as Fair, trims the string, and compares with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case avoids any dependence on the current culture, which matters because the same method already formats the date with the culture's month name, so culture-sensitive behaviour is clearly live on these machines. On top of that I will write a generic pickByGrade<T>(grade, excellent, veryGood, good, fair) that switches on the rank and returns the matching argument, with Fair as the default.

I make it generic because the two callers work with different image types. The certificate picks iTextSharp images (Horizontal_EX, OS_Scale_Vertical_EX and so on, which are assigned to the file's Image alias). The retrieve view picks EXScale, VGScale, GScale and FScale for PictureBox.Image, which are GDI+ images. A generic parameter lets both use the same mapping without my needing to know, or convert, the exact declared types of those fields. Type inference resolves T from the four candidates, and the results are assigned exactly where the old branches assigned them.

I considered a dictionary from grade string to image, built per call. It would need two dictionaries, or a boxed value type, for the two image families. It would also still need its own rule for case and whitespace, and lookups on null keys throw, so the null-means-Fair rule would need special handling anyway. A rank plus a four-way pick keeps the existing order of the three chains visible and needs no allocation.

In printLPCert I keep the three horizontal locals and the three vertical locals with their existing names, because the PDFWriter calls pass them by position and I do not want to touch those long argument lists. I compute the shape once into a bool isRound, at the point where the first chain used to test it. That is after the image conversions and before any scale image is chosen, so a null ShapeCatName still fails at the same moment it does now. The symmetry and light-return vertical scales are then chosen in a single if (isRound) / else each, with four arguments taken from either the round or the _FANCY set. Scintillation keeps its single vertical set for all shapes, as today. I reuse isRound for the template choice further down. That test was the same expression, and sharing it guarantees that the scale family and the template are decided by one reading of the shape. The comment about definite assignment no longer describes grade chains, so I reword it. The comment that described the exact, case-sensitive comparison has to change to describe the tolerant reading.

updateRetrieveLPGUI shrinks to three single assignments through pickByGrade with the generic scale pictures. Its comment now says the reading is shared with printLPCert rather than merely matching it.

Some examples, all for a round stone. With OpticalSymmetryScale "EXCELLENT", the current chain gives Horizontal_EX and OS_Scale_Vertical_EX. gradeRank returns 0, so the new code gives the same pair. With "Excellent", the current code falls to the else and prints Horizontal_F and OS_Scale_Vertical_F, and the preview shows FScale. The new code trims nothing, matches EXCELLENT ignoring case, and gives Horizontal_EX, OS_Scale_Vertical_EX and EXScale. With "GOOD " (trailing space), the old result is Fair and the new one is Good. With null, both old and new give Fair. With "VERY  GOOD" (two inner spaces) or an unrelated word, both still give Fair, because I only trim the ends and do not collapse inner spacing. I prefer not to guess at mangled text beyond whitespace and case.

Callers keep working unchanged. The measurement code passes retLPData or a fresh LP result plus the image arrays into printLPCert. Neither the signature nor the returned path changes, nor does the side effect of updateLP_Printed running first. The only observable difference for a caller is that some grades which used to print as Fair now print as the grade they name. That is exactly what the task asks for. The template choice is unchanged for every input, since isRound is the same boolean the old condition produced.

The comparison view's getScale, used for the left and right stones, lives elsewhere. It probably has its own exact comparison and still has to be checked. If it does, it should later be moved onto pickByGrade as well. I leave it alone here because it is not in this file, and its reference selections ("Excellent", "VeryGood") form a separate vocabulary from the stored grades.

Edge cases I care about: an empty string trims to empty and matches nothing, so it reads as Fair, as before. Leading whitespace is now ignored along with trailing whitespace. "Fair" in any case reads as Fair through the default branch, as any other unrecognised value does. Because gradeRank is static and has no side effects, calling it twice per grade in printLPCert (once for the horizontal image and once for the vertical one) cannot produce inconsistent choices.

For tests, the screen tests already generate a certificate for a record, so the natural check is for the retrieve view and the certificate to agree. A record whose grades are stored as "Excellent", "very good" and " GOOD" should show EXScale, VGScale and GScale in the retrieve panel. A record with a null or nonsense grade should still show FScale. It is also worth pinning that a stored "EXCELLENT" round stone and a fancy stone still select the round and _FANCY vertical families respectively, so the shape handling survives.

@@ -34,6 +34,47 @@
 
 namespace ALRELIA.GP.Main.Features.Light_performance {
     public partial class Light_performance_Right : UserControl {
+
+        /// <summary>
+        /// Reads a stored grade as its place in the order Excellent (0), Very Good (1), Good (2),
+        /// Fair (3). Surrounding whitespace and letter case are ignored. Null and unrecognised
+        /// grades read as Fair, the fallback the certificate and the retrieve view have always
+        /// used.
+        /// </summary>
+        private static int gradeRank(string grade) {
+            if (grade == null) {
+                return 3;
+            }
+
+            string key = grade.Trim();
+
+            if (String.Equals(key, "EXCELLENT", StringComparison.OrdinalIgnoreCase)) {
+                return 0;
+            } else if (String.Equals(key, "VERY GOOD", StringComparison.OrdinalIgnoreCase)) {
+                return 1;
+            } else if (String.Equals(key, "GOOD", StringComparison.OrdinalIgnoreCase)) {
+                return 2;
+            }
+
+            return 3;
+        }
+
+        /// <summary>
+        /// Returns the value that belongs to the grade as read by gradeRank. Both the certificate
+        /// scale images and the retrieve view's scale pictures are chosen here, so they agree.
+        /// </summary>
+        private static T pickByGrade<T>(string grade, T excellent, T veryGood, T good, T fair) {
+            switch (gradeRank(grade)) {
+                case 0:
+                    return excellent;
+                case 1:
+                    return veryGood;
+                case 2:
+                    return good;
+                default:
+                    return fair;
+            }
+        }
 
         /// <summary>
         /// Returns the full path of the written PDF. images[16] is read as the colour image, which
@@ -106,102 +147,40 @@
             Image lightReturnScale = null;
             Image symmetryScaleImg = null;
             Image scintillationScaleImg = null;
-            // These three are assigned in every branch of the grade chains below, including the
-            // final else, so the compiler accepts them as definitely assigned.
+            // Each of these is assigned exactly once below, before it is used.
             Image vertSymScale;
             Image vertLrScale;
             Image vertScScale;
 
-            // Grades compare by exact, case-sensitive string equality. Any value other than the
-            // three named grades, including null, falls through to the Fair images. The horizontal
-            // scale image depends only on the grade; the vertical one also depends on whether the
-            // shape category is ROUND.
-            if (data.OpticalSymmetryScale == "EXCELLENT") {
-                symmetryScaleImg = Horizontal_EX;
-
-                if (data.getStoneInfoText("ShapeCatName").ToUpper() == "ROUND") {
-                    vertSymScale = OS_Scale_Vertical_EX;
-                } else {
-                    vertSymScale = OS_Scale_Vertical_EX_FANCY;
-                }
-
-            } else if (data.OpticalSymmetryScale == "VERY GOOD") {
-                symmetryScaleImg = Horizontal_VG;
-
-                if (data.getStoneInfoText("ShapeCatName").ToUpper() == "ROUND") {
-                    vertSymScale = OS_Scale_Vertical_VG;
-                } else {
-                    vertSymScale = OS_Scale_Vertical_VG_FANCY;
-                }
-            } else if (data.OpticalSymmetryScale == "GOOD") {
-                symmetryScaleImg = Horizontal_G;
-
-                if (data.getStoneInfoText("ShapeCatName").ToUpper() == "ROUND") {
-                    vertSymScale = OS_Scale_Vertical_G;
-                } else {
-                    vertSymScale = OS_Scale_Vertical_G_FANCY;
-                }
+            // The shape category is read once; it picks the vertical scale family here and the
+            // template further down.
+            bool isRound = data.getStoneInfoText("ShapeCatName").ToUpper() == "ROUND";
+
+            // Grades are read through pickByGrade, which ignores surrounding whitespace and letter
+            // case. A missing or unrecognised grade, including null, still gets the Fair images.
+            // The horizontal scale image depends only on the grade; the vertical one also depends
+            // on whether the shape category is ROUND.
+            symmetryScaleImg = pickByGrade(data.OpticalSymmetryScale, Horizontal_EX, Horizontal_VG, Horizontal_G, Horizontal_F);
+
+            if (isRound) {
+                vertSymScale = pickByGrade(data.OpticalSymmetryScale, OS_Scale_Vertical_EX, OS_Scale_Vertical_VG, OS_Scale_Vertical_G, OS_Scale_Vertical_F);
             } else {
-                symmetryScaleImg = Horizontal_F;
-
-                if (data.getStoneInfoText("ShapeCatName").ToUpper() == "ROUND") {
-                    vertSymScale = OS_Scale_Vertical_F;
-                } else {
-                    vertSymScale = OS_Scale_Vertical_F_FANCY;
-                }
+                vertSymScale = pickByGrade(data.OpticalSymmetryScale, OS_Scale_Vertical_EX_FANCY, OS_Scale_Vertical_VG_FANCY, OS_Scale_Vertical_G_FANCY, OS_Scale_Vertical_F_FANCY);
             }
 
             // Light Return scale
-            if (data.LightReturnScale == "EXCELLENT") {
-                lightReturnScale = Horizontal_EX;
-
-                if (data.getStoneInfoText("ShapeCatName").ToUpper() == "ROUND") {
-                    vertLrScale = LR_Scale_Vertical_EX;
-                } else {
-                    vertLrScale = LR_Scale_Vertical_EX_FANCY;
-                }
-
-            } else if (data.LightReturnScale == "VERY GOOD") {
-                lightReturnScale = Horizontal_VG;
-
-                if (data.getStoneInfoText("ShapeCatName").ToUpper() == "ROUND") {
-                    vertLrScale = LR_Scale_Vertical_VG;
-                } else {
-                    vertLrScale = LR_Scale_Vertical_VG_FANCY;
-                }
-            } else if (data.LightReturnScale == "GOOD") {
-                lightReturnScale = Horizontal_G;
-
-                if (data.getStoneInfoText("ShapeCatName").ToUpper() == "ROUND") {
-                    vertLrScale = LR_Scale_Vertical_G;
-                } else {
-                    vertLrScale = LR_Scale_Vertical_G_FANCY;
-                }
+            lightReturnScale = pickByGrade(data.LightReturnScale, Horizontal_EX, Horizontal_VG, Horizontal_G, Horizontal_F);
+
+            if (isRound) {
+                vertLrScale = pickByGrade(data.LightReturnScale, LR_Scale_Vertical_EX, LR_Scale_Vertical_VG, LR_Scale_Vertical_G, LR_Scale_Vertical_F);
             } else {
-                lightReturnScale = Horizontal_F;
-
-                if (data.getStoneInfoText("ShapeCatName").ToUpper() == "ROUND") {
-                    vertLrScale = LR_Scale_Vertical_F;
-                } else {
-                    vertLrScale = LR_Scale_Vertical_F_FANCY;
-                }
+                vertLrScale = pickByGrade(data.LightReturnScale, LR_Scale_Vertical_EX_FANCY, LR_Scale_Vertical_VG_FANCY, LR_Scale_Vertical_G_FANCY, LR_Scale_Vertical_F_FANCY);
             }
 
             // scintillation scale
-            if (data.ScintillationScale == "EXCELLENT") {
-                scintillationScaleImg = Horizontal_EX;
-                vertScScale = SC_Scale_Vertical_EX;
-
-            } else if (data.ScintillationScale == "VERY GOOD") {
-                scintillationScaleImg = Horizontal_VG;
-                vertScScale = SC_Scale_Vertical_VG;
-            } else if (data.ScintillationScale == "GOOD") {
-                scintillationScaleImg = Horizontal_G;
-                vertScScale = SC_Scale_Vertical_G;
-            } else {
-                scintillationScaleImg = Horizontal_F;
-                vertScScale = SC_Scale_Vertical_F;
-            }
+            scintillationScaleImg = pickByGrade(data.ScintillationScale, Horizontal_EX, Horizontal_VG, Horizontal_G, Horizontal_F);
+            // There is one vertical scintillation set for all shapes.
+            vertScScale = pickByGrade(data.ScintillationScale, SC_Scale_Vertical_EX, SC_Scale_Vertical_VG, SC_Scale_Vertical_G, SC_Scale_Vertical_F);
 
             System.Drawing.Image secPhoto = null;
             // The second photo is optional. When present it is resized to 590×590 before
@@ -222,7 +201,7 @@
             // Round with symmetry shown and no photo uses the withoutSec template. Round with
             // symmetry hidden uses the square template. Fancy with symmetry shown uses
             // LP_cert_temp. Fancy with symmetry hidden uses the square template.
-            if (data.getStoneInfoText("ShapeCatName").ToUpper() == "ROUND") {
+            if (isRound) {
 
                 if (Settings.ShowOpticalSymmetryRound) { 
                     if (secPhoto != null) {
@@ -431,37 +410,13 @@
                 this.refNoLbl.Text = retLPData.getStoneInfoText("StoneNumber");
             }
 
-            // Grades map to the generic EX/VG/G/F scale images. Any unrecognised grade shows Fair,
-            // matching printLPCert.
-            if (retLPData.OpticalSymmetryScale == "EXCELLENT") {
-                symmetryScale.Image = EXScale;
-            } else if (retLPData.OpticalSymmetryScale == "VERY GOOD") {
-                symmetryScale.Image = VGScale;
-            } else if (retLPData.OpticalSymmetryScale == "GOOD") {
-                symmetryScale.Image = GScale;
-            } else {
-                symmetryScale.Image = FScale;
-            }
-
-            if (retLPData.LightReturnScale == "EXCELLENT") {
-                lightReturnScale.Image = EXScale;
-            } else if (retLPData.LightReturnScale == "VERY GOOD") {
-                lightReturnScale.Image = VGScale;
-            } else if (retLPData.LightReturnScale == "GOOD") {
-                lightReturnScale.Image = GScale;
-            } else {
-                lightReturnScale.Image = FScale;
-            }
-
-            if (retLPData.ScintillationScale == "EXCELLENT") {
-                scintillationScale.Image = EXScale;
-            } else if (retLPData.ScintillationScale == "VERY GOOD") {
-                scintillationScale.Image = VGScale;
-            } else if (retLPData.ScintillationScale == "GOOD") {
-                scintillationScale.Image = GScale;
-            } else {
-                scintillationScale.Image = FScale;
-            }
+            // Grades map to the generic EX/VG/G/F scale images through pickByGrade, the same
+            // reading printLPCert uses, so an unrecognised grade shows Fair in both.
+            symmetryScale.Image = pickByGrade(retLPData.OpticalSymmetryScale, EXScale, VGScale, GScale, FScale);
+
+            lightReturnScale.Image = pickByGrade(retLPData.LightReturnScale, EXScale, VGScale, GScale, FScale);
+
+            scintillationScale.Image = pickByGrade(retLPData.ScintillationScale, EXScale, VGScale, GScale, FScale);
 
             // Hides the symmetry controls when the settings flag for the stone's shape category is
             // off, so the view matches the template printLPCert would pick. This method only ever
